Column filtering gets slow on large tables. Deciding whether a cell passes the filter means scanning the whole list of allowed values, once for every cell. So a column with thousands of distinct texts, with most of them left checked, costs time in proportion to rows times allowed values each time the filter is applied. Building the dialog's list of distinct values has the same problem: every new row is checked against everything collected so far. Both lookups should stay cheap as the number of values grows. Results, value order and case-sensitive matching must not change.

Two places in this class do membership tests against a growing `List<string>`. `IsCellIncluded` calls `filterValues.Contains(cell.Text)` for each cell it is asked about. `GetDistinctValues` calls `values.Contains(text)` before appending each row's text. `List<T>.Contains` is a linear scan, so both costs grow with the number of values, not just the number of rows.

`IsCellIncluded` is the real hot path. It is probably called once per row, or once per cell, whenever the pane re-applies the filter. With 10,000 rows and 2,000 checked values, a full pass can take up to 20 million string comparisons, although only 10,000 answers are needed. Large selections are the normal case here, because `IsValueChecked` starts every value checked when no filter exists. A user who opens the dialog on a high-cardinality column and unticks one entry stores a list almost as long as the column.

`GetDistinctValues` is quadratic in the number of distinct texts. For 10,000 rows that are all different, the check against the list does about 0 + 1 + … + 9,999, roughly 50 million comparisons, before the dialog can even appear.

For `filterValues`, the set only ever answers "is this text allowed". Nothing reads it in order, indexes into it or counts it. `HasFilter` only compares it to null, `IsValueChecked` and `IsCellIncluded` only call `Contains`, and `SetFilterValues` only builds it. That makes a `HashSet<string>` the natural type for the field. Changing the field's type does not affect callers, because the field is private and `SetFilterValues` still takes `IEnumerable<string>`. `ApplyFilter` passes `dialog.GetSelectedValues()` into it exactly as before. I keep the null-means-no-filter convention, so `HasFilter`, the null check in `IsCellIncluded` and the "everything checked" start in `IsValueChecked` still behave the same.

Matching has to stay exact and case-sensitive. `List<string>.Contains` uses `EqualityComparer<string>.Default`, which is ordinal. `new HashSet<string>(values)` uses the same default comparer, so "abc" and "ABC" remain different values. I deliberately avoid passing a comparer such as `StringComparer.OrdinalIgnoreCase`; that would silently widen the filter. Null texts also carry over. `HashSet<string>` stores a single null element and `Contains(null)` finds it, just as `List.Contains(null)` did. A cell whose `Text` is null is therefore still included exactly when null was among the selected values.

Duplicates in the incoming sequence collapse in the set. That is invisible, because a list with a repeated "A" and a set with one "A" give the same `Contains` answers. An empty sequence still gives a non-null, empty set, so the filter stays active and excludes every non-null cell, as the existing comment promises. The copy semantics are unchanged too. The set is built fresh from `values`, so later changes to the caller's collection do not reach it. I adjust the comment in `SetFilterValues` to say "set" and to mention that repeats collapse.

For `GetDistinctValues` I cannot simply swap the list for a set. The documented contract is first-appearance order: A, B, A gives [A, B]. Iteration order of a `HashSet` is not something to rely on. So I keep the `List<string>` as the ordered output and add a `HashSet<string>` named `seen` next to it, used only for the repeat check. `seen.Add(text)` returns true only the first time a text appears, so it both tests and records in one hash operation, and the list is appended only on that first sighting. For rows A, B, A: A is added to both and the list is [A]; B is added to both and the list is [A, B]; A is rejected by `seen.Add`. The result is still [A, B], now with three hash operations instead of up to three list scans. The early return of null for a missing pane or model, the skip of null cells and the `ToArray()` at the end stay as they are.

I considered a few alternatives. Sorting the filter values and using binary search would make lookups logarithmic, but it costs a sort on every `SetFilterValues` and offers nothing over hashing. Keeping the list and adding a parallel set for the filter would waste memory for an order nobody reads. Caching distinct values per column would be a different change, with invalidation questions this class has no hooks for. The two-structure approach is only justified in `GetDistinctValues`, where order is part of the output.

`IsValueChecked` needs no code change, since `HashSet.Contains` has the same meaning there. Each dialog entry now gets its checked state in constant time, which helps the same large-column case. The doc comment on `IsCellIncluded` still describes exact, case-sensitive matching on `cell.Text`. I extend it to say the lookup no longer depends on how many values are allowed, and the field gets a short comment explaining why it is a set.

Tests should pin down behaviour, not speed. `GetDistinctValues` must return [A, B] for rows A, B, A. Null cells must still be skipped, and a row whose cell text is null must yield a single null entry. After `SetFilterValues(new[] { "a" })`, a cell with text "A" must be excluded and one with "a" included. `SetFilterValues` with an empty array must leave `HasFilter` true and exclude a cell with any text, while a null cell is still included. `SetFilterValues(null)` must make every cell pass. Finally, changing the source list after `SetFilterValues` must not change `IsCellIncluded` results.

@@ -12,7 +12,10 @@
 
 sealed class ColumnFilter : FilterBase
 {
-    private List<string> filterValues;
+    // Allowed cell texts, or null for no filter. Only membership is ever asked of it, so a hash
+    // set keeps IsCellIncluded constant-time however many values are checked. The default
+    // comparer is ordinal and case-sensitive, the same test List.Contains performed.
+    private HashSet<string> filterValues;
     private ColumnBase table;
 
     public ColumnFilter(ColumnBase table)
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// No filter or no cell both count as included; otherwise the test is an exact, case-sensitive
-    /// match on cell.Text.
+    /// match on cell.Text. The lookup is a hash lookup, so its cost does not grow with the number
+    /// of allowed values; this runs once per cell whenever the filter is applied.
     /// </summary>
     public bool IsCellIncluded(Cell2 cell)
     {
@@ -95,6 +99,10 @@
         if (pane?.Model == null) return null;
 
         List<string> values = new List<string>();
+        // Texts already listed. The repeat check is a hash lookup here instead of a scan of the
+        // growing list, which made this quadratic for columns with many distinct texts; the list
+        // alone still carries the first-appearance order.
+        HashSet<string> seen = new HashSet<string>();
 
         foreach (object item in pane.Model.Rows)
         {
@@ -104,8 +112,8 @@
 
             string text = cell.Text;
             // Keeps values in the order they first appear and drops repeats; rows with texts A, B,
-            // A give [A, B].
-            if (!values.Contains(text))
+            // A give [A, B]. HashSet.Add returns false for a text that was already seen.
+            if (seen.Add(text))
                 values.Add(text);
         }
 
@@ -140,8 +148,9 @@
             return;
         }
 
-        // Copies the values into a new list, so later changes to the source do not affect the
-        // filter. An empty sequence gives an active filter that excludes every non-null cell.
-        filterValues = new List<string>(values);
+        // Copies the values into a new set, so later changes to the source do not affect the
+        // filter. Repeated values collapse, which changes no answer since the set is only used for
+        // membership. An empty sequence gives an active filter that excludes every non-null cell.
+        filterValues = new HashSet<string>(values);
     }
 }
